The Add methods for ammo, direct damage and shots can only overwrite a slot that already exists in the damage information list. There is no way to give a weapon an extra entry through the description, and no way to take one away. Callers have to edit the list directly, which leaves the weapon's AmmoIndex out of step with the list length. Passing the list length as the index to any Add method should append a new entry. There should also be a way to remove an entry by position. Either way, AmmoIndex must follow the list length.

WeaponDescription holds a weapon together with a list of IHaveWeaponDamageInfo entries. AddAmmo, AddDamage and AddShot each check the weapon type and then write the entry with `DamageInformation[index] = …`. After that they set `Weapon.AmmoIndex = DamageInformation.Count`. Despite their names, these methods never make the list longer. The List indexer only replaces an existing element. An index equal to the current Count throws ArgumentOutOfRangeException before AmmoIndex is touched. The comment in AddAmmo says this outright: the index must already exist.

This gap matters because the class exists to keep the weapon record and the description in step. AmmoIndex is meant to mirror the number of damage entries. Yet every Add call leaves that number unchanged, so storing Count is a no-op apart from repairing earlier drift. If a caller wants a weapon with one more shot, or one fewer ammo entry, it has to reach into DamageInformation and call List.Add or RemoveAt itself. Then it has to remember to fix AmmoIndex by hand. The service that builds descriptions already fills the list directly through its own helper. That path is fine for loading, but it should not be the only way to grow the list while editing.

What I want has two parts. First, each Add method appends when the index equals the list length and replaces when it names an existing slot. Second, a public removal method drops the entry at a position. In every case AmmoIndex ends up equal to DamageInformation.Count. That one rule is the invariant the class should guard.

The three Add methods do the same thing once the type check passes, so I will move the storing into a single private helper, StoreDamageInformation(entry, index). The helper checks that index is between zero and Count inclusive and throws ArgumentOutOfRangeException otherwise. It appends on Count, replaces below it, and then sets AmmoIndex. Each Add method keeps its own type check unchanged and calls the helper in place of its two assignment lines. The type check still runs first. So a Rifle given ammo at a nonsense index still gets InvalidOperationException with "Weapon is not able to have ammo", just as it does today, and that exception text is not touched.

I considered letting the Add methods always append and dropping the index, since the names suggest adding. That would break every caller that passes an index to replace an entry, and it would change what those calls do. Keeping the index and treating Count as the append position is the smallest change that keeps today's valid calls working. Any index that works today is below Count, and it still replaces in exactly the same way. I also considered List.Insert for indices inside the list, but that shifts later entries for callers who expect replacement. So replacement stays the meaning for existing slots.

The bounds check in the helper needs care. Today an index outside the list fails inside the List indexer with its generic message. The same exception type is kept, so a caller that catches ArgumentOutOfRangeException behaves the same. The message now says that the index must name an existing entry or the end of the list, which matches the new rule. Negative indices are rejected just as the indexer rejected them. The parameter name is passed as "index" so the exception points at the argument the caller supplied.

For removal I add RemoveDamageInformation(int index). It accepts only an existing position, zero through Count minus one, and throws ArgumentOutOfRangeException with a matching message otherwise. It calls RemoveAt and then sets AmmoIndex to the new Count. Later entries move up by one, and the summary comment says so. Removal does not look at the weapon type. Taking an entry out never makes the description hold something the type forbids, and a description loaded from data with a mismatched entry should still be fixable.

Here is an example with a Melee weapon whose list has three entries. AddDamage(d, 3) currently throws ArgumentOutOfRangeException from the indexer, and AmmoIndex keeps whatever it had. Under the new lines, d is appended, Count becomes 4, and AmmoIndex becomes 4. AddDamage(d, 1) replaces the second entry and leaves AmmoIndex at 3 under both versions. AddDamage(d, 5) throws ArgumentOutOfRangeException in both versions, now with the clearer message. With the same three entries, RemoveDamageInformation(0) leaves two entries, with the old second entry now first, and AmmoIndex 2. RemoveDamageInformation(3) throws.

Some edge cases stay as they are. Both the helper and the removal method write Weapon.AmmoIndex, so a description with no weapon still fails with a NullReferenceException after the list has changed. That is the same order and outcome as the Add methods today, and guarding against a null weapon is not part of this task. A null entry passed to an Add method is stored as it is now. A description whose DamageInformation property has been set to null by a caller would fail, as it already does.

Some comments have to change so they stay true. The header says the Add methods put entries into an existing slot, so it now says they can also append at the end and that an entry can be removed, with AmmoIndex following the list length either way. The comment in AddAmmo about the index having to exist, and AmmoIndex staying at 3 with three entries, becomes an explanation of replacing versus appending. It keeps the three-entry example: replacing any of them leaves AmmoIndex at 3, while index 3 appends and makes it 4. The type-check comments stay as they are.

Nothing the service does today changes. It constructs descriptions, fills DamageInformation through its own helper, sets families and items, and commits. None of that goes through the Add methods' out-of-range path. Commit returns the Weapon with whatever AmmoIndex the description left, which is now always the list length after any Add or remove.

A test should cover several behaviours. Appending at Count grows the list and sets AmmoIndex to the new length for each of the three Add methods on an accepted weapon type. Replacing an existing slot leaves Count and AmmoIndex unchanged. Indices of -1 and Count + 1 throw ArgumentOutOfRangeException without changing the list. A type mismatch still throws InvalidOperationException even when the index is also out of range. Removal shifts later entries, updates AmmoIndex, and rejects an index equal to Count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Weapon with its item, icon, family and a list of damage information, and keeps the
  * linked records in step. Setting an item or family writes their identifiers back into the weapon.
- * The Add methods put ammo, direct damage or a shot into an existing slot of the list, each
- * checked against the weapon type, and then store the list length in AmmoIndex.
+ * The Add methods put ammo, direct damage or a shot into an existing slot of the list, or append
+ * it when the index equals the list length, each checked against the weapon type. An entry can
+ * also be removed by position. Either way the list length is stored in AmmoIndex afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
             Weapon.Family = family.Identifier;
         }
 
+        /// <summary>
+        /// Removes the damage information entry at the given position; later entries move up by
+        /// one. AmmoIndex is set to the new list length.
+        /// </summary>
+        public void RemoveDamageInformation(int index)
+        {
+            if (index < 0 || index >= DamageInformation.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must name an existing entry of the damage information list");
+            }
+
+            DamageInformation.RemoveAt(index);
+            Weapon.AmmoIndex = DamageInformation.Count;
+        }
+
         public void AddAmmo(Ammo ammo, int index)
         {
             // Rifle, Staff, Psi and Shotgun weapons take shots instead, so ammo is accepted only
@@ -92,11 +109,10 @@
                 throw new InvalidOperationException("Weapon is not able to have ammo");
             }
 
-            // The index must already exist in DamageInformation, or the List indexer throws
-            // ArgumentOutOfRangeException. With three entries, AmmoIndex becomes 3 whichever index
-            // was replaced.
-            DamageInformation[index] = ammo;
-            Weapon.AmmoIndex = DamageInformation.Count;
+            // The index may name an existing entry, which is replaced, or equal the list length,
+            // which appends. With three entries, replacing any of them leaves AmmoIndex at 3,
+            // while index 3 appends and makes it 4.
+            StoreDamageInformation(ammo, index);
         }
 
         public void AddDamage(Damage damage, int index)
@@ -108,8 +124,7 @@
                 throw new InvalidOperationException("Weapon is not able to have direct damage");
             }
 
-            DamageInformation[index] = damage;
-            Weapon.AmmoIndex = DamageInformation.Count;
+            StoreDamageInformation(damage, index);
         }
 
         public void AddShot(Shot shot, int index)
@@ -122,7 +137,31 @@
                 throw new InvalidOperationException("Weapon is not able to have a 'direct' shot");
             }
 
-            DamageInformation[index] = shot;
+            StoreDamageInformation(shot, index);
+        }
+
+        /// <summary>
+        /// Stores an entry at the given position. An index equal to the current list length
+        /// appends the entry; any other index must name an existing slot, which is replaced.
+        /// AmmoIndex is set to the list length afterwards.
+        /// </summary>
+        private void StoreDamageInformation(IHaveWeaponDamageInfo entry, int index)
+        {
+            if (index < 0 || index > DamageInformation.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must name an existing entry or the end of the damage information list");
+            }
+
+            if (index == DamageInformation.Count)
+            {
+                DamageInformation.Add(entry);
+            }
+            else
+            {
+                DamageInformation[index] = entry;
+            }
+
             Weapon.AmmoIndex = DamageInformation.Count;
         }
     }
